Lens flares currently switch on and off abruptly at the screen edges. A glow is drawn only while the exact centre of its light is inside the viewport. The sun's glow spans more than half the screen height, yet it vanishes the instant its centre crosses an edge. It also snaps back to full brightness on re-entry, and its chain of flares pops in and out with it. Sector, power-shot and engine glows do the same, which looks cheap when panning or when ships fly past the border.

Flares should fade smoothly as their light nears and leaves the screen edge. A glow should stay partly visible while any of it is still on screen. The sun's chain should die away before the sun reaches the edge.

Right now `Draw` projects the flare's position, the sun's direction or `mLensFlarePos` through the world matrix, and then applies one hard visibility test. If `projected.Z` is outside 0 to 1, or `mViewport.Bounds` does not contain the projected point, it returns. Otherwise it draws the glow at full colour and, for the sun, the whole chain of five flares at full colour. Nothing between "not drawn" and "drawn at full strength" exists. The cause of the popping is that the on-screen test is applied to a single point, the centre of the light, while what gets drawn is a sprite whose size is a fraction of the screen height. The sun's `mGlowSize` is 0.6, so on a 720-pixel-high viewport its glow is 432 pixels across. Its centre can sit 200 pixels off the left edge while part of the glow would still cover the screen, and the current code draws none of it.

What I want is a visibility factor between 0 and 1 for each flare, computed from where the light sits relative to the screen edges. That factor then scales the colour of what is drawn. The depth test stays as a hard cut. Behind the camera or beyond the far plane there is genuinely nothing to draw, and the projected Z is so non-linear that a fade there would be fiddly and not what this is about. Only the edge test becomes gradual.

To measure position relative to the edges I need a signed distance: positive when the point is inside the viewport, negative outside. I will take the minimum of the four distances from the point to the left, right, top and bottom edges of `mViewport.Bounds`. Inside, that is exactly the distance to the nearest edge. Outside, it is negative by however far the point overshoots the worst edge. Near a corner this is not the true Euclidean distance, but the fade only needs to be monotonic and continuous, and this is both. It is cheaper and simpler than a proper rectangle distance. The helper is private, works purely from the viewport, and has no effect on the public fields that the game and the tests read (`mView`, `mProjection`, `mViewport`, `mIsActive`, `mLensFlarePos`).

For the glow, the natural fade band is the glow's own radius on screen: `mGlowSize * mViewport.Height * 0.5`, matching how `DrawSprite` sizes the sprite against `mViewport.Height`. The glow is at full strength while its centre is at least one radius inside the nearest edge. It reaches zero once the centre is one radius outside, where the sprite no longer touches the screen at all. It passes through one half with the centre exactly on the edge. So the intensity is the clamp of (edge distance + radius) / (2 × radius) to 0..1. When it comes out at zero, `Draw` returns before `Begin`, as it does today for off-screen lights, so no empty batch is opened.

One edge case follows from `Initialize`. If none of the four flags is set, `mGlowSize` keeps its default of zero, and that formula would divide zero by zero. NaN survives `MathHelper.Clamp` and would then reach the colour. So for a zero radius I fall back to a step: full intensity if the centre is inside, nothing otherwise. That matches today's behaviour for such a flare, which was drawn at scale zero anyway.

The sun's chain needs different treatment. Its flares are placed along the line from the sun through `Bounds.Center`, at multiples up to 2.1 of that vector. If the chain were still drawn with the sun off-screen, the far flares would swing across the opposite side of the screen with no visible source. So the chain fades over a band just inside the edges and reaches zero exactly when the sun's centre reaches one. Its intensity is the clamp of edge distance / (CHAIN_FADE_ZONE × height), with the zone set to 0.2 of the screen height. Where the old code drew the chain, that is whenever the sun was on screen, the new code draws it at the same or lower strength. It never draws the chain where the old code did not. If its intensity is zero I skip the loop rather than drawing five invisible sprites.

Applying the fade to colour takes some care because of `mLighten`. The batch uses `BlendState.AlphaBlend` or `BlendState.Additive`. Alpha blending expects premultiplied colour, so `color * intensity`, which scales all four channels, gives a straight linear fade. Additive blending, though, weights the source by its alpha and then adds it. Scaling both the RGB and the alpha would give a fade proportional to the square of the intensity, much steeper than the alpha-blended flares. So for additive flares I scale only R, G and B and leave A alone, and for alpha-blended ones I use the plain multiplication. I keep that choice in one small private helper so the glow and the chain both go through it.

`DrawSprite` therefore gains an intensity argument and passes the faded colour to `sprite_batch.Draw`. Origin, scale, rotation and layer stay exactly as they are. It is private, so no caller elsewhere in the program is affected. The glow call passes the glow intensity and the chain calls pass the chain intensity.

I also considered widening the bounds check and otherwise keeping full colour. That would stop the glow disappearing early, but it would still pop in at full brightness the moment its centre got within a radius of the edge, so the artefact would only move. Another idea was a time-based fade when `mIsActive` flips. That addresses a different pop, and `Draw` receives no game time to drive it. Edge-based fading needs nothing beyond what `Draw` already has.

Some worked numbers make the new behaviour concrete. Take a 1280 by 720 viewport at the origin, so the sun's glow radius is 0.6 × 720 × 0.5 = 216 pixels and the chain's fade band is 0.2 × 720 = 144 pixels. With the sun projected to (-100, 360), the current code returns at the bounds test and draws nothing. The new code gets an edge distance of -100 and a glow intensity of (-100 + 216) / 432 ≈ 0.27. The chain intensity clamps to 0, so a dim glow is drawn at the left edge and no chain. With the sun at (72, 360), the current code draws glow and chain at full colour. The new code gets an edge distance of 72, a glow intensity of 288 / 432 ≈ 0.67 and a chain intensity of 72 / 144 = 0.5. With the sun at the centre (640, 360), the nearest edges are top and bottom at 360 pixels, so both intensities clamp to 1 and the result matches today exactly.

The smaller flares behave the same way on their own scale. An engine glow has `mGlowSize` 0.12, so its radius is 43.2 pixels on that viewport. It is full strength once it is more than 43.2 pixels inside any edge and gone once its centre is 43.2 pixels beyond one. Throughout the interior of the screen, at least a glow radius from every edge, every flare is drawn exactly as before. The change only affects the margins.

Two comments have to be brought in line: the class summary, which should mention the fading, and the comment on the visibility test, which currently says off-screen means nothing to see. Both become false otherwise.

For tests, the existing engine test checks that the engine flare is active and projects its position through `msWorldMatrix`. That keeps working, because the projection and all the public fields are untouched. New cases should pin down the fade curve: a light exactly on an edge gives a glow at half intensity, a light one radius outside gives none, a light one radius inside gives full, and the sun's chain gives nothing at the edge and full from one band inside. They should also check that a flare with zero glow size does not produce NaN colours. These values are computed privately, so such tests probably need to observe them through what gets drawn, or through the helper if it is made reachable from the test assembly.

@@ -9,6 +9,9 @@
     // * A lens flare: projects its 3D position to the screen and, while active and
     // * in view, draws a glow there. The sun's flare also throws a chain of flares
     // * along the line from the sun through the centre of the screen.
+    // * Flares fade as they near the screen edges instead of popping in and out:
+    // * a glow shines on while any of it is still on the screen, and the sun's
+    // * chain dies away before the sun itself reaches an edge.
     //===============================================
     public class LensFlareComponent
     {
@@ -22,6 +25,10 @@
         private static readonly int[] FLARE_TEXTURES = { 0, 1, 2, 1, 0 };
         private static readonly Color[] FLARE_COLORS = { new Color(50, 25, 50), new Color(100, 255, 200), new Color(50, 100, 25), new Color(50, 100, 200), new Color(100, 50, 50) };
 
+        // How far inside the screen edges the sun's chain of flares starts to fade, as a fraction
+        // of the screen height: it is gone once the sun's centre reaches an edge
+        private const float CHAIN_FADE_ZONE = 0.2f;
+
         public Matrix mView;
         public Matrix mProjection;
         public Viewport mViewport;
@@ -121,34 +128,91 @@
                 projected = mViewport.Project(mLensFlarePos, mProjection, mView, mOrbitronGame.msWorldMatrix);
             }
 
-            // Behind the camera, past the far plane or off the screen: nothing to see
+            // Behind the camera or past the far plane: nothing to see
+            if (projected.Z < 0.0f || projected.Z > 1.0f)
+            {
+                return;
+            }
+
+            // The glow fades over its own radius either side of the nearest edge: full strength a radius
+            // inside, half with its centre on the edge, gone once it has slid a radius beyond it
             Vector2 light_pos = new Vector2(projected.X, projected.Y);
-            if (projected.Z < 0.0f || projected.Z > 1.0f || !mViewport.Bounds.Contains(light_pos))
+            float edge_distance = DistanceInsideScreen(light_pos);
+            float glow_radius = mGlowSize * mViewport.Height * 0.5f;
+            float glow_intensity;
+            if (glow_radius > 0.0f)
+            {
+                glow_intensity = MathHelper.Clamp((edge_distance + glow_radius) / (2.0f * glow_radius), 0.0f, 1.0f);
+            }
+            else
+            {
+                glow_intensity = (edge_distance >= 0.0f) ? 1.0f : 0.0f;
+            }
+
+            if (glow_intensity <= 0.0f)
             {
                 return;
             }
 
             sprite_batch.Begin(SpriteSortMode.Deferred, mLighten ? BlendState.Additive : BlendState.AlphaBlend);
 
-            DrawSprite(sprite_batch, mGlowTexture, light_pos, mGlowSize, mGlowColor);
+            DrawSprite(sprite_batch, mGlowTexture, light_pos, mGlowSize, mGlowColor, glow_intensity);
 
             if (mIsSun)
             {
-                Vector2 to_centre = mViewport.Bounds.Center.ToVector2() - light_pos;
-                for (int i = 0; i < FLARE_PLACES.Length; i++)
+                // The chain swings through the centre of the screen, so it must not outlive the sun:
+                // it dies away over a band inside the edges
+                float chain_intensity = MathHelper.Clamp(edge_distance / (CHAIN_FADE_ZONE * mViewport.Height), 0.0f, 1.0f);
+                if (chain_intensity > 0.0f)
                 {
-                    DrawSprite(sprite_batch, mFlareTextures[FLARE_TEXTURES[i]], light_pos + to_centre * FLARE_PLACES[i], FLARE_SIZES[i], FLARE_COLORS[i]);
+                    Vector2 to_centre = mViewport.Bounds.Center.ToVector2() - light_pos;
+                    for (int i = 0; i < FLARE_PLACES.Length; i++)
+                    {
+                        DrawSprite(sprite_batch, mFlareTextures[FLARE_TEXTURES[i]], light_pos + to_centre * FLARE_PLACES[i], FLARE_SIZES[i], FLARE_COLORS[i], chain_intensity);
+                    }
                 }
             }
 
             sprite_batch.End();
         }
 
-        private void DrawSprite(SpriteBatch sprite_batch, Texture2D texture, Vector2 pos, float size, Color color)
+        private void DrawSprite(SpriteBatch sprite_batch, Texture2D texture, Vector2 pos, float size, Color color, float intensity)
         {
             Vector2 origin = new Vector2(texture.Width, texture.Height) / 2.0f;
             float scale = size * mViewport.Height / texture.Height;
-            sprite_batch.Draw(texture, pos, null, color, 0.0f, origin, scale, SpriteEffects.None, 0.0f);
+            sprite_batch.Draw(texture, pos, null, FadeColor(color, intensity), 0.0f, origin, scale, SpriteEffects.None, 0.0f);
+        }
+
+        // * FadeColor - LensFlareComponent Class
+        // *
+        // * Dims a tint by an intensity from 0 to 1 so the fade is linear under either blend state
+        // *
+        private Color FadeColor(Color color, float intensity)
+        {
+            // Additive blending weights the source by its alpha as well, so scale only the colour there,
+            // or the flare would fade with the square of the intensity
+            if (mLighten)
+            {
+                return new Color((int)(color.R * intensity), (int)(color.G * intensity), (int)(color.B * intensity), (int)color.A);
+            }
+
+            // Alpha blending takes premultiplied colour: scale every channel
+            return color * intensity;
+        }
+
+        // * DistanceInsideScreen - LensFlareComponent Class
+        // *
+        // * How far a screen position lies inside the viewport, in pixels, to the nearest edge;
+        // * negative outside, by how far it overshoots the worst edge
+        // *
+        private float DistanceInsideScreen(Vector2 pos)
+        {
+            Rectangle bounds = mViewport.Bounds;
+            float from_left = pos.X - bounds.Left;
+            float from_right = bounds.Right - pos.X;
+            float from_top = pos.Y - bounds.Top;
+            float from_bottom = bounds.Bottom - pos.Y;
+            return System.Math.Min(System.Math.Min(from_left, from_right), System.Math.Min(from_top, from_bottom));
         }
     }
 }
